The contact form can only be built once, when the container first reports it is loaded, and there is no way to rebuild it afterwards. After a navigation error has sent the browser to the offline page, the only way back to the online form is to close and reopen the window. The host's address callback is also never asked again. A second Loaded event, which WPF raises whenever the control is attached to a visual tree again, stacks another browser into the container. The control should show exactly one form and offer a public way to reload it with a freshly resolved address.

Today `ContainerLoadedHandler` does all the work in one pass. It reads the settings through `EvaluateContactAddressGenerated`, builds the navigation address, creates a `ServerBrowser`, hooks `browser_NavigateErrorEvent` and adds the browser to `Container.Children`. The browser is held only in a local variable. Once the handler returns, the control has no reference to the form it shows, so it cannot replace it, remove it or tell whether it already exists.

That causes two problems. The first is the Loaded event. `Container_Loaded` calls the handler unconditionally. WPF raises Loaded again when an element leaves the visual tree and comes back, for example when the window or tab that holds it is shown again. Each time, a new browser is created and navigates, and it is added next to the existing one. If Loaded fires twice, the container ends up with two `ServerBrowser` children, two navigations, and two subscriptions that can each open the navigate error message.

The second problem is that there is no way back. When a navigation fails, `browser_NavigateErrorEvent` sends the WinForms browser to the offline file next to the assembly. Once it is there, it never tries the online address again; the comment about the offline page makes that deliberate for the error path. The user is then stuck on the offline form. A host that knows connectivity has returned, or whose `GetAddress` callback would now return a different address, has nothing to call. The callback is invoked only inside the one build.

I want one public entry point, `Reload`, that builds a new form with a freshly resolved address and swaps it in for the old one. I also want the Loaded path to keep the form it already has. Both need the browser remembered, so I add a `_browser` field next to `_settings`. The existing body has to be split so the Loaded path and the reload path share it.

I split the work into four steps. `CreateBrowser` reads the settings, returns null when they do not implement `ICommonCommunicationSettings`, builds the address and hooks the error event. `AttachBrowser` adds the browser to the container and records it. `RemoveBrowser` unhooks, removes and, when possible, disposes the current one. `BuildContactAddress` keeps the existing address logic almost word for word. I keep the address lines where they are and only turn the two `browser = new ServerBrowser(...)` assignments into `return` statements. That way the marker branch, the format branch, the random query part from `QueryStringRandomizer` and the `GetAddress` precedence stay exactly as they are. The encoded strings passed to `RuntimeSupport.HostUtilities` remain untouched, and the address a given input produces does not change.

The simplest alternative would be to clear `Container.Children` and call the old handler again. I don't take it for two reasons. Clearing the panel would also remove anything else placed in the container, and the old browser would stay subscribed to `browser_NavigateErrorEvent`. More importantly, it takes the old form down before it is known that a new one can be built. The comment in the format branch already warns that a stray brace makes `string.Format` throw. If that happened during a reload after clearing, the user would be left with an empty container. So `Reload` calls `CreateBrowser` first and removes the old browser only after a new one exists. If address building throws, the exception reaches the caller of `Reload` and the current form stays on screen.

The same ordering settles the no-settings case. When `CreateBrowser` returns null, `Reload` returns without touching the container. In practice this means nothing changes, since no browser could have been built earlier either.

For the Loaded path, the handler now returns early when `_browser` is set. The first Loaded still builds the form exactly as before. Later ones do nothing. This is the one behaviour change existing callers notice. `ContactHelper` constructs the control and hands it to a `WPFHost`, probably relying only on the first Loaded, so it is unaffected. A subclass that calls the protected `ContainerLoadedHandler` a second time expecting a rebuild would now get nothing, and `Reload` is the way to ask for that. If the host calls `Reload` before the control is ever loaded, the form is built then. The subsequent Loaded sees the browser and leaves it alone, so there is still only one.

Threading needs care. A host that learns about connectivity changes may do so on a worker thread, and `Container.Children` can only be touched on the dispatcher thread. `Reload` checks `Dispatcher.CheckAccess()`, and if it is not on the owning thread it marshals itself with `Dispatcher.Invoke(new Action(Reload))`. I use `Invoke` rather than `BeginInvoke` so a caller that reloads and then inspects the control sees the new form. It also means an address exception reaches that caller instead of being lost on the dispatcher queue.

`RemoveBrowser` unsubscribes `browser_NavigateErrorEvent` with a fresh delegate of the same target and method, which delegate equality matches. It then removes the browser from `Container.Children`, which accepts it because `Add` does. I cannot be sure `ServerBrowser` implements `IDisposable`, though it probably wraps a WinForms host that does. So I test through an `object` reference with `as IDisposable` rather than calling `Dispose` directly. That compiles whether or not the type is sealed or disposable, and it releases the native browser when it can. It also clears `_browser` before doing the work, so an exception during removal cannot leave the field pointing at a detached element.

Here is an example for the Loaded case. With settings in place, Loaded raised twice currently gives two children in `Container.Children`, each with its own random query part in the address when the address holds the marker. With the new lines, it gives one child, and `_browser` refers to it.

Here is an example for reloading after an error. The browser is showing the offline file. The host's `GetAddress` now returns a reachable address with a lone `{` and without the marker. `Reload` hits the `FormatException` from the format branch, and the offline page stays. Once the callback returns a valid address, `Reload` builds a new browser, removes the old one and shows the online form. The version part is still encoded with `EncodeTo64`, so version "1.2" still appears as "MS4y" in the marker branch.

Comments that would become untrue need small adjustments. The format branch comment says the exception happens inside the Loaded handler, and it can now also come out of `Reload`. The navigate error summary now mentions that `Reload` brings the online form back, and the class summary mentions reloading. The comment about the settings cast still holds, because `BuildContactAddress` receives the same settings object that came from the `ICommonAppSettings` field.

A test should cover four things. Raising Loaded twice leaves one child in the container. `Reload` replaces that child with a new instance and detaches the old one's error handler. `Reload` with a throwing address leaves the original child in place and rethrows. `Reload` called from a non-dispatcher thread still ends with exactly one browser in the container.

@@ -14,7 +14,8 @@
     /// <summary>
     /// UserControl class ContactControl omvat momenteel een Container waarin het 
     /// embedden van de browserdisplay van de Contactformdomus module wordt 
-    /// gedaan.
+    /// gedaan. Het formulier kan met Reload opnieuw worden opgebouwd, bijvoorbeeld om na
+    /// het offline formulier terug te keren naar het online formulier.
     /// </summary>
     public partial class ContactControl : UserControl
     {
@@ -27,17 +28,117 @@
         }
 
         /// <summary>
-        /// Methode voor opbouw van contactformulier.
+        /// Methode voor opbouw van contactformulier. Een formulier dat al getoond wordt blijft staan.
         /// </summary>
         protected void ContainerLoadedHandler()
         {
-            ICommonCommunicationSettings communicationSettings = EvaluateContactAddressGenerated();
+            // Loaded is raised again each time the control is attached to a visual tree, for
+            // example when the window or tab that holds it is shown again. The form already in
+            // the container stays; no second browser is stacked on top of it.
+            if (this._browser != null)
+            {
+                return;
+            }
+
+            ServerBrowser browser = CreateBrowser();
             // Without settings that also implement ICommonCommunicationSettings no browser is
             // created and the container stays empty.
+            if (browser == null)
+            {
+                return;
+            }
+
+            AttachBrowser(browser);
+        }
+
+        /// <summary>
+        /// Bouwt het contactformulier opnieuw op met een actueel adres en vervangt daarmee het
+        /// formulier dat nu getoond wordt, ook wanneer dat het offline formulier is.
+        /// </summary>
+        public void Reload()
+        {
+            // The container may only be changed on the thread that owns the control; a reload
+            // requested from another thread is handed to the dispatcher and waited for.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(Reload));
+                return;
+            }
+
+            // The new browser is built before the old one is taken away: when the address
+            // cannot be built the exception reaches the caller and the current form stays.
+            ServerBrowser browser = CreateBrowser();
+            if (browser == null)
+            {
+                return;
+            }
+
+            RemoveBrowser();
+            AttachBrowser(browser);
+        }
+
+        /// <summary>
+        /// Maakt een nieuwe browser voor het contactformulier aan.
+        /// </summary>
+        /// <returns>ServerBrowser, of null zonder communicatie-instellingen</returns>
+        private ServerBrowser CreateBrowser()
+        {
+            ICommonCommunicationSettings communicationSettings = EvaluateContactAddressGenerated();
             if (communicationSettings == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            CommonControls.Configuration.ICommonAppSettings localAppSettings = (CommonControls.Configuration.ICommonAppSettings)communicationSettings;
+            ServerBrowser browser = new ServerBrowser(localAppSettings, BuildContactAddress(communicationSettings));
+
+            // Added the following eventhandler to notify user that the navigation to the page went wrong and to dismiss the fail page from the contactform
+            browser.NavigateErrorEvent += new ServerBrowser.NavigateErrorDelegate(browser_NavigateErrorEvent);
+            return browser;
+        }
+
+        /// <summary>
+        /// Voegt de browser toe aan de Container en onthoudt hem als het getoonde formulier.
+        /// </summary>
+        private void AttachBrowser(ServerBrowser browser)
+        {
+            // Voeg de webbrowser toe aan de Container
+            this.Container.Children.Add(browser);
+            this._browser = browser;
+        }
+
+        /// <summary>
+        /// Haalt het getoonde formulier uit de Container.
+        /// </summary>
+        private void RemoveBrowser()
+        {
+            ServerBrowser browser = this._browser;
+            if (browser == null)
+            {
+                return;
+            }
+
+            this._browser = null;
+
+            // The old browser must no longer report navigate errors once it has been replaced.
+            browser.NavigateErrorEvent -= new ServerBrowser.NavigateErrorDelegate(browser_NavigateErrorEvent);
+            this.Container.Children.Remove(browser);
+
+            // Release the embedded browser when the control supports it.
+            object removed = browser;
+            IDisposable disposable = removed as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stelt het adres van het contactformulier samen.
+        /// </summary>
+        /// <returns>string</returns>
+        private string BuildContactAddress(ICommonCommunicationSettings communicationSettings)
+        {
 
             string testServer = CommunicationComponentsHelper.QueryStringRandomizer();
             string navigateQuery = communicationSettings.ContactAddress; // lees de string uit van het interface
@@ -56,14 +157,13 @@
             // This cast always succeeds, since the settings object came from the
             // ICommonAppSettings field.
             CommonControls.Configuration.ICommonAppSettings localAppSettings = (CommonControls.Configuration.ICommonAppSettings)communicationSettings;
-            ServerBrowser browser = null;
 
             // The address decides the format: when it holds the marker string, culture, random
             // value and Base64 version are appended as query parts; otherwise the address is used
             // as a format string with {0} for the parsed version and {1} for the UI culture.
             if (navigateQuery.Contains(RuntimeSupport.HostUtilities.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(822)))
             {
-                browser = new ServerBrowser(localAppSettings, string.Concat(new string[]
+                return string.Concat(new string[]
                 {
                     navigateQuery,
                     RuntimeSupport.HostUtilities.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(852),
@@ -72,20 +172,14 @@
                     testServer,
                     RuntimeSupport.HostUtilities.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(864),
                     EncodeTo64(CommonControls.Configuration.CommonAppSettings.ParsedVersionString(localAppSettings.VersionInfo))
-                }));
+                });
             }
             else
             {
                 // An address without the marker must be a valid format string; stray braces make
-                // string.Format throw here, inside the Loaded handler.
-                browser = new ServerBrowser(localAppSettings, string.Format(navigateQuery, CommonControls.Configuration.CommonAppSettings.ParsedVersionString(localAppSettings.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI().ToString()));
-            }
-
-            // Added the following eventhandler to notify user that the navigation to the page went wrong and to dismiss the fail page from the contactform
-            browser.NavigateErrorEvent += new ServerBrowser.NavigateErrorDelegate(browser_NavigateErrorEvent);
-
-            // Voeg de webbrowser toe aan de Container
-            this.Container.Children.Add(browser);
+                // string.Format throw here, out of the Loaded handler or out of Reload.
+                return string.Format(navigateQuery, CommonControls.Configuration.CommonAppSettings.ParsedVersionString(localAppSettings.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI().ToString());
+            }
         }
 
         /// <summary>
@@ -102,7 +196,8 @@
 
         /// <summary>
         /// Eventhandle afhandeling wanneer de browser naar een navigate error gaat. Indien het offline 
-        /// contactformulier bestaat wordt dat getoond, anders volgt een melding.
+        /// contactformulier bestaat wordt dat getoond, anders volgt een melding. Het online
+        /// formulier komt terug via Reload.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,6 +266,9 @@
         }
 
         private CommonControls.Configuration.ICommonAppSettings _settings;
+
+        // The browser that is currently shown in the Container, or null before the first build.
+        private ServerBrowser _browser;
 
         private void ShowNavigateErrorMessage()
         {
